Filling or reworking a PDO mapping touches many nodes, but the model treats every operation as if it stood alone. Each added root or child opens and closes its own view update, and each change to a node goes out immediately, even when the same node changes several times in a row. Callers should be able to group any number of operations so the view redraws once at the end and each changed node still in the model is reported once, at its final position. Groups may nest, and an unmatched close should fail clearly. Ungrouped calls must behave as today.

The model looks after one operation at a time. AddPDORootNode calls BeginUpdate on the view, creates and adds a node, and calls EndUpdate in a finally block. AddPDOChild does the same around its own insert. That is right for one node, but a mapping is normally filled with a root and several children, and nothing ties those calls together. Every call closes its own bracket, so the view is free to redraw after every node.

RaiseChanged has a related weakness. It works out the node's index and raises the event straight away. A caller that adjusts several properties of one entry and reports each of them sends the same event several times. If the caller is also removing siblings, the index in an early event is already out of date by the time the work is finished.

Take a root R with children A, B and C at indices 0, 1 and 2. A caller reports C as changed twice and then removes A. Under the present lines, two change events go out for C, both with index 2, and after the removal C sits at index 1. Inside a group under the new lines, C is noted once while the group is open, A goes away, and closing the group raises a single change event for C with index 1.

The second example is plain filling. Adding one root and three children today makes four BeginUpdate calls and four EndUpdate calls on the view. With the four calls placed between BeginBatch and EndBatch, the view gets one of each: the first when the batch opens and the second after any held-back changes have been raised.

I want the grouping in the model and not in each caller. A caller could bracket the view itself, but AddPDORootNode would still call BeginUpdate and EndUpdate inside that bracket, and whether the view counts nested calls is something I would still have to check. If it does not, the inner EndUpdate ends the quiet period too early. A counter in the model makes the question irrelevant, because only the outermost bracket reaches the view.

I keep two counters on purpose. The simple choice would be for the two add methods to open a batch themselves, but then a change reported while a single insert is running, by a listener for instance, would be held back where today it goes out at once. So the add methods use only the view bracket, _viewUpdateDepth, and event deferral depends on _batchDepth alone. Someone who never opens a batch sees change events at the same moments as now.

Only change events wait. Inserts, removals and structure changes keep going out immediately, because a listener that mirrors the tree needs them in the order they happen; delaying them would mean replaying positions that no longer hold. A change event carries no structural information, so it can safely go out later, provided its index is computed when it is raised. That is why the pending list stores nodes and not finished event arguments.

A held-back node may be gone when the batch closes. Looking up its own index is not enough: if a whole root is removed, a child still sits in its parent's list with a valid index, although neither is in the model. IsInModel therefore walks up through Parent until it runs out of ancestors and gives up as soon as a level reports a negative index. This relies on GetIndex answering -1 for a node that is no longer there, which is probably its contract but deserves a check.

That walk needs the same parent-or-sentinel lookup that RaiseChanged, RemoveNode and Invalidate each spell out in full. A fourth copy would be one too many, so the lookup moves into GetNodeIndex and all three use it. The expression is the same, so the index they get is the same. It takes an ITreeTableNode because Invalidate works with that type, while the other two pass a PDOMappingNode.

Closing needs some care. EndBatch lowers _batchDepth before it raises anything, so the nested RaiseChanged calls take the immediate path instead of queueing themselves again. The pending list is copied and cleared first, which means a listener that opens its own batch while the events go out cannot disturb the loop. The view bracket stays open until all of this is done, so inserts made by such a listener are still covered by the same redraw.

For failures I follow what the file already does. The add methods call BeginUpdate inside the try, so EndUpdate runs even if BeginUpdate throws. The counters go up before the view is called, which keeps that behaviour and lets a caller place BeginBatch inside its own try as well. If a listener throws while the changes go out, the view is still released in the finally block, though the changes not yet raised are lost. I accept that, since the exception is on its way to the caller anyway.

An EndBatch with no open batch throws an InvalidOperationException. Letting the counter go negative would be worse: the next BeginBatch would bring it back to zero, the batch would hold nothing back, and the mistake would show up far from its cause. Passing null to RaiseChanged still throws at the call, batch or not, because that check comes before the deferral.

For the pending list I use a List with a Contains check, which keeps the order in which nodes were first reported. The lookup is linear, but the number of nodes touched in one batch is probably small. On the caller side, PDOMappingNode keeps a reference to this model and takes it in its constructor; neither that nor any existing signature changes, so the class continues to compile and work as it does.

Tests should pin down the R, A, B, C case with its single event at index 1, and a child changed and then lost together with its root, which must produce no change event. A nested pair of batches should leave the view closed to redraws until the outer one ends. I would also check that an exception in the grouped work still releases the view when EndBatch sits in a finally block, that an unmatched EndBatch throws, and that RaiseChanged outside a batch still raises one event per call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HorizontalAlignment = System.Windows.Forms.HorizontalAlignment;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core;
@@ -15,6 +16,13 @@
 		#region class data
 
 		private TreeTableView _view;
+
+		// Depth of open batches, and of open brackets around the view (batches and inserts).
+		private int _batchDepth;
+		private int _viewUpdateDepth;
+
+		// Nodes whose change is held back while a batch is open, in the order first reported.
+		private List<PDOMappingNode> _pendingChanges = new List<PDOMappingNode>();
 		
 		#endregion
 
@@ -41,21 +49,105 @@
 		#region class member methods
 
 		/// <summary>
-		/// BeginUpdate and EndUpdate bracket the insert so the view redraws once, and EndUpdate
-		/// runs even if adding fails.
+		/// Opens a batch: the view does not redraw and node changes are held back until the
+		/// outermost EndBatch. Inserts, removals and structure changes are still raised at once.
+		/// Batches may nest; call EndBatch in a finally block.
+		/// </summary>
+		public void BeginBatch()
+		{
+			this._batchDepth++;
+			BeginViewUpdate();
+		}
+
+		/// <summary>
+		/// Closes a batch. The outermost one raises the held back changes, then lets the view
+		/// redraw, even if a listener fails.
+		/// </summary>
+		public void EndBatch()
+		{
+			if (this._batchDepth == 0)
+			{
+				throw new InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+			}
+
+			this._batchDepth--;
+			try
+			{
+				if (this._batchDepth == 0)
+				{
+					RaisePendingChanges();
+				}
+			}
+			finally
+			{
+				EndViewUpdate();
+			}
+		}
+
+		private void RaisePendingChanges()
+		{
+			PDOMappingNode[] nodes = this._pendingChanges.ToArray();
+			this._pendingChanges.Clear();
+
+			foreach (PDOMappingNode node in nodes)
+			{
+				// The node may have been removed since, alone or with one of its ancestors.
+				if (IsInModel(node))
+				{
+					RaiseChanged(node);
+				}
+			}
+		}
+
+		private void BeginViewUpdate()
+		{
+			if (this._viewUpdateDepth++ == 0)
+			{
+				this._view.BeginUpdate();
+			}
+		}
+
+		private void EndViewUpdate()
+		{
+			if (--this._viewUpdateDepth == 0)
+			{
+				this._view.EndUpdate();
+			}
+		}
+
+		// Root nodes are looked up in the model's sentinel, because their Parent is null.
+		private int GetNodeIndex(ITreeTableNode node)
+		{
+			return node.Parent != null ?
+				node.Parent.GetIndex(node) : UnderlyingModel.Sentinel.GetIndex(node);
+		}
+
+		private bool IsInModel(PDOMappingNode node)
+		{
+			while (node != null && GetNodeIndex(node) >= 0)
+			{
+				node = (PDOMappingNode)node.Parent;
+			}
+
+			return node == null;
+		}
+
+		/// <summary>
+		/// The insert is bracketed so the view redraws once, and the bracket is closed even if
+		/// adding fails. Inside a batch the redraw waits for the outermost EndBatch.
 		/// </summary>
 		public PDOMappingNode AddPDORootNode(PDOITEM item)
 		{
 			PDOMappingNode node = null;
 			try
 			{			
-				this._view.BeginUpdate();
+				BeginViewUpdate();
 				node = new PDOMappingNode(item, this, null);
 				UnderlyingModel.AddRootNode(node);
 			}
 			finally
 			{
-				this._view.EndUpdate();
+				EndViewUpdate();
 			}
 
 			return node;
@@ -69,7 +161,7 @@
 		{
 			try
 			{
-				this._view.BeginUpdate();
+				BeginViewUpdate();
 				
 				PDOMappingNode node = new PDOMappingNode(item, this, parent);
 				RaiseInserted(new TreeTableModelEventArgs(parent,
@@ -78,12 +170,12 @@
 			}
 			finally
 			{
-				this._view.EndUpdate();
-			}
-		}
-
-		/// <summary>
-		/// Root nodes are looked up in the model's sentinel, because their Parent is null.
+				EndViewUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Inside a batch the change is held back and raised once, when the outermost batch closes.
 		/// </summary>
 		public void RaiseChanged(PDOMappingNode node)
 		{
@@ -92,10 +184,16 @@
 				throw new ArgumentNullException("node");
 			}
 
-			// Get the index from the node's parent (or the sentinel node if this is
-			// a root level node).
-			int nIndex = node.Parent != null ?
-				node.Parent.GetIndex(node) : UnderlyingModel.Sentinel.GetIndex(node);
+			if (this._batchDepth > 0)
+			{
+				if (!this._pendingChanges.Contains(node))
+				{
+					this._pendingChanges.Add(node);
+				}
+				return;
+			}
+
+			int nIndex = GetNodeIndex(node);
 
 			RaiseChanged(new TreeTableModelEventArgs(node.Parent,
 												   nIndex,
@@ -114,8 +212,7 @@
 			}
 
 			// The node's index gets used a lot so let's get it now for efficiency.
-			int nIndex = node.Parent != null ?
-				node.Parent.GetIndex(node) : UnderlyingModel.Sentinel.GetIndex(node);
+			int nIndex = GetNodeIndex(node);
 
 			// Next steps depend on whether this is a child node or a root node.
 			if (node.Parent != null)
@@ -148,8 +245,7 @@
 			if (UnderlyingModel.Sentinel.ChildCount > 0)
 			{
 				ITreeTableNode node = UnderlyingModel.Sentinel.GetChild(0);
-				int nIndex = node.Parent != null ?
-					node.Parent.GetIndex(node) : UnderlyingModel.Sentinel.GetIndex(node);
+				int nIndex = GetNodeIndex(node);
 				RaiseStructureChanged(new TreeTableModelEventArgs(null, nIndex, node));
 			}
 		}
